The serial port tests leave several behaviours of the form unchecked. Nothing verifies that the typed baud rate reaches the port. Nothing covers reopening at a new rate, or a rate that is not a number. ASCII is never sent line by line and hex is never sent whole. A bad hex item is not exercised. Hex reception without the line-feed option is not shown, and the port is never closed after a worker-thread receive. Only the Frame error kind is logged. The suite should pin each of these down so that regressions in sending, receiving and port setup are caught.

The test class drives the form against a stand-in device. The constructor types "3" into textBoxCom and "9600" into textBoxBaudRate, opens the far end called "device", and then each test clicks buttons and reads back through the device or the form's controls. The opening test checks IsOpen, the port name "COM3", the Fermer/Green and Ouvrir/Red button states, and that a non-numeric port number produces one message box. The baud rate typed into the form is never compared with anything. A form that ignored textBoxBaudRate and always opened at a default rate would pass every current test.

The cheapest fix for that is one assertion in the existing opening test: after the first click, Port.BaudRate should be 9600. The constructor writes that value, so it follows directly from what the fixture sets up. It does not show that the rate is read again on each opening, though. So I also want a test that opens, closes, types "19200" into the rate box, opens again, and expects the port still on COM3 at 19200 with the button showing Fermer in green.

The Port property reads serialPort1 through reflection on every access, and its comment says it returns "the port object the form holds at that moment". That wording suggests the form may hold a different port object after reopening. I therefore read BaudRate through Port after the second opening rather than keeping a reference. To show that the reopened port actually carries data, the same test sends "a" in ASCII and reads one byte back from the device. Under the current tests no reopen case exists at all. Under the new one, typing "19200" must give Port.BaudRate equal to 19200.

A rate that is not a number deserves the same treatment the port number already gets. The existing test sets textBoxCom to "trois" and expects exactly one message box, a closed port, and the text Ouvrir. I mirror that with textBoxBaudRate set to "rapide". The form most likely parses both boxes on the same path, so one box and a closed port is the consistent expectation. I only assert the text Ouvrir and not the colour, because the existing test makes no claim about the colour before any successful opening. The test then puts "9600" back and clicks again, expecting the port to open, which shows that a failed attempt leaves the button usable.

Sending is covered in three combinations: ASCII whole, decimal line by line, and hex line by line. ASCII line by line and hex whole are missing. The hex line-by-line case shows how the form treats lines. "61 62" + NewLine + "63" reaches the device as "abc", with no line break, and is listed as "ab" and "c". ASCII line by line should follow the same splitting: "ab" + NewLine + "c" gives "abc" at the device and two list entries. Hex sent whole with a single line "64 65" should give "de" and one entry. I keep the whole-hex input to one line, because nothing in the current lines tells how a multi-line hex text is parsed when it is sent whole. I do not want to guess that.

The bad-item case exists only for decimal. The test sends "97", "98  99", "100" line by line and expects one message box, the byte "a", no further bytes after a 200 ms pause, and a list holding only "a". Hex has its own parser, and a non-hex item such as "zz" is a different failure from the empty item that two spaces produce. I want the same guarantees for it: the first line "61" goes out as "a", the line "62 zz" stops everything, and "64" never leaves.

Copying the whole decimal test body for that would duplicate the message-box count, the read, the sleep, the BytesToRead check and the list check. I move that sequence into one private helper that takes the format name and the three lines. Both facts call it. The decimal fact keeps its name, its this.Open() call and its comment about the two spaces, and passes exactly the same three lines as today, so none of its checks is loosened. The comment explaining the 200 ms pause moves into the helper with the sleep it explains.

The sent list is read twice in the present code, both times as FormDriver.Find<ListBox>(this.form, "listBoxSended").Items.Cast<string>(). The new tests read it more often still. A small Sent() helper returns those items as a string array. Assert.Equal compares string[] with string[] element by element, which is exactly what the existing assertions need, so replacing the two current uses with it changes nothing about what they check. System.Linq already supplies Cast and ToArray.

On the receiving side, hex output is only checked with checkBoxLineFeed ticked, where "ab" becomes "61 62" followed by NewLine. The line-feed part of that result plainly comes from the checkbox, so with it unticked the same two bytes should read "61 62" and nothing more. That new fact starts from an empty textBoxRead, ticks radioButtonHexa, clears the line-feed box explicitly rather than relying on its default, receives "ab", and expects exactly "61 62".

The threading part of the receive test proves that a DataReceived raised on a worker thread finishes while the UI thread is blocked in Join. Its comment gives the reason this matters: Close, on the UI thread, waits for that worker. Yet the test never closes. I add a Fermer click at its end, after the DoEvents and the text check, and assert that the port is closed. That pins the scenario the comment describes: once a worker-thread receive has finished, closing from the UI thread succeeds.

Port errors are checked only for SerialError.Frame, expecting "Erreur port Com lecture badge (Frame)". The comment says the kind appears in parentheses, so the message presumably carries the enum name. A form that hard-coded "Frame", or mapped only some kinds, would pass today. I turn the fact into a theory over Frame, Overrun, RXOver, RXParity and TXFull, each paired with its full expected message. For Overrun that is "Erreur port Com lecture badge (Overrun)". The Frame row keeps the original expectation word for word.

I write the full expected strings as InlineData instead of building them from the enum inside the test. If the test composed the text the same way the form probably does, a bug shared by both would hide. Literal strings state the wanted output outright. The Raise helper already takes the event argument value as object, so passing the theory's SerialError parameter needs no change there.

Several things stay untouched: the constructor, Dispose, the Port property, Send, ReadDevice, Receive and Raise. Every new test either calls this.Open(), which asserts the port is open, or opens through the button and asserts IsOpen itself. Each test gets a fresh form and device because xUnit builds a new instance for every test and every theory row. The header comment listed what the suite checks, including "the stop on a bad decimal item". I rewrite it to mention the baud rate at each opening, whole and line-by-line sending, the stop on a bad decimal or hex item, and errors of each kind.

Some edge cases rest on probable form behaviour and need checking when the tests first run. One is that ASCII line-by-line sending strips the line break just as hex line-by-line sending does. Another is that hex without line feed adds no trailing space. A third is that the stub's port file accepts 19200 baud. None of the three is checked by any existing assertion, so if any fails, it can point to a wrong expectation as well as to a real inconsistency in the form.

@@ -1,7 +1,8 @@
 /*
  * Opens the form set to port 3 at 9600 baud, with a second SerialPort on the device end, then
- * checks opening and closing, sending in ASCII, decimal and hex, the stop on a bad decimal item,
- * how received bytes are shown and how port errors are logged. Incoming data and errors reach the
+ * checks opening and closing, the baud rate taken at each opening, sending in ASCII, decimal and
+ * hex, whole or line by line, the stop on a bad decimal or hex item, how received bytes are shown
+ * and how port errors of each kind are logged. Incoming data and errors reach the
  * form by calling the private serialPort1's internal raise methods through reflection. xUnit
  * builds a new instance for each test and calls Dispose afterwards, so every test has its own form
  * and device.
@@ -70,6 +71,8 @@
             open.PerformClick();
             Assert.True(this.Port.IsOpen);
             Assert.Equal("COM3", this.Port.PortName);
+            // The rate typed in the constructor is the one the port opens at.
+            Assert.Equal(9600, this.Port.BaudRate);
             // Text and colour are compared together as one tuple: open shows Fermer in green.
             Assert.Equal(("Fermer", Color.Green), (open.Text, open.ForeColor));
 
@@ -83,6 +86,44 @@
             Assert.Equal(1, FormDriver.ClosingMessageBoxes(this.form, open.PerformClick));
             Assert.False(this.Port.IsOpen);
             Assert.Equal("Ouvrir", open.Text);
+        }
+
+        [Fact]
+        public void ReopeningUsesTheBaudRateTypedAfterClosing()
+        {
+            Button open = FormDriver.Find<Button>(this.form, "buttonOpen");
+            open.PerformClick();
+            open.PerformClick();
+            Assert.False(this.Port.IsOpen);
+
+            // The rate is read again on each Ouvrir, so a new value typed while closed applies to
+            // the next opening of the same port.
+            FormDriver.Find<TextBox>(this.form, "textBoxBaudRate").Text = "19200";
+            open.PerformClick();
+            Assert.True(this.Port.IsOpen);
+            Assert.Equal("COM3", this.Port.PortName);
+            Assert.Equal(19200, this.Port.BaudRate);
+            Assert.Equal(("Fermer", Color.Green), (open.Text, open.ForeColor));
+
+            // The reopened port still carries data to the device.
+            this.Send("radioButtonAscii", false, "a");
+            Assert.Equal("a", this.ReadDevice(1));
+        }
+
+        [Fact]
+        public void BadBaudRateShowsOneMessageAndKeepsThePortClosed()
+        {
+            Button open = FormDriver.Find<Button>(this.form, "buttonOpen");
+            // A rate that is not a number makes opening fail just as a bad port number does.
+            FormDriver.Find<TextBox>(this.form, "textBoxBaudRate").Text = "rapide";
+            Assert.Equal(1, FormDriver.ClosingMessageBoxes(this.form, open.PerformClick));
+            Assert.False(this.Port.IsOpen);
+            Assert.Equal("Ouvrir", open.Text);
+
+            // Once the rate is a number again, the same button opens the port.
+            FormDriver.Find<TextBox>(this.form, "textBoxBaudRate").Text = "9600";
+            open.PerformClick();
+            Assert.True(this.Port.IsOpen);
         }
 
         [Fact]
@@ -101,7 +142,21 @@
             // list.
             this.Send("radioButtonHexa", true, "61 62" + Environment.NewLine + "63");
             Assert.Equal("abc", this.ReadDevice(3));
-            Assert.Equal(new[] { twoLines, "ab", "ab", "c" }, FormDriver.Find<ListBox>(this.form, "listBoxSended").Items.Cast<string>());
+            Assert.Equal(new[] { twoLines, "ab", "ab", "c" }, this.Sent());
+        }
+
+        [Fact]
+        public void EnvoyerSendsAsciiLineByLineAndHexWhole()
+        {
+            this.Open();
+            // ASCII line by line: like hex line by line, each line goes out without its line
+            // break and is listed on its own.
+            this.Send("radioButtonAscii", true, "ab" + Environment.NewLine + "c");
+            Assert.Equal("abc", this.ReadDevice(3));
+            // Hex sent whole: the codes of the single line become one send and one list entry.
+            this.Send("radioButtonHexa", false, "64 65");
+            Assert.Equal("de", this.ReadDevice(2));
+            Assert.Equal(new[] { "ab", "c", "de" }, this.Sent());
         }
 
         [Fact]
@@ -110,14 +165,16 @@
             this.Open();
             // The second line holds two spaces in a row; the test expects one message box for it,
             // after the first line went out and before the third.
-            int boxes = FormDriver.ClosingMessageBoxes(this.form, () => this.Send("radioButtonDec", true, "97" + Environment.NewLine + "98  99" + Environment.NewLine + "100"));
-            Assert.Equal(1, boxes);
-            Assert.Equal("a", this.ReadDevice(1));
-            // The pause gives any late bytes from the stopped lines time to arrive, so a zero
-            // count below means they were never sent.
-            Thread.Sleep(200);
-            Assert.Equal(0, this.device.BytesToRead);
-            Assert.Equal(new[] { "a" }, FormDriver.Find<ListBox>(this.form, "listBoxSended").Items.Cast<string>());
+            this.AssertBadItemStopsTheRemainingLines("radioButtonDec", "97", "98  99", "100");
+        }
+
+        [Fact]
+        public void BadHexItemShowsTheMessageAndStopsTheRemainingLines()
+        {
+            this.Open();
+            // zz is no hex code; as with a bad decimal item, one message box shows, the first
+            // line (61, the byte a) is out and listed, and the third line is never sent.
+            this.AssertBadItemStopsTheRemainingLines("radioButtonHexa", "61", "62 zz", "64");
         }
 
         [Fact]
@@ -147,15 +204,36 @@
             // Runs any update the handler queued for the UI thread before the text is checked.
             Application.DoEvents();
             Assert.Equal("ab61 62" + Environment.NewLine + "63" + Environment.NewLine, read.Text);
-        }
-
-        [Fact]
-        public void PortErrorIsLoggedWithItsKind()
-        {
-            this.Open();
-            // SerialError.Frame is the kind expected in parentheses in the logged message.
-            this.Raise("OnErrorReceived", typeof(SerialErrorReceivedEventArgs), SerialError.Frame);
-            Assert.Equal("Erreur port Com lecture badge (Frame)", FormDriver.Find<TextBox>(this.form, "textBoxRead").Text);
+
+            // With the worker done, Fermer on the UI thread closes the port without waiting on it.
+            FormDriver.Click(this.form, "buttonOpen");
+            Assert.False(this.Port.IsOpen);
+        }
+
+        [Fact]
+        public void ReceivedBytesInHexWithoutLineFeedStayOnOneLine()
+        {
+            this.Open();
+            TextBox read = FormDriver.Find<TextBox>(this.form, "textBoxRead");
+            FormDriver.Find<RadioButton>(this.form, "radioButtonHexa").Checked = true;
+            FormDriver.Find<CheckBox>(this.form, "checkBoxLineFeed").Checked = false;
+            this.Receive("ab");
+            // The codes are still separated by spaces, but no line break follows them.
+            Assert.Equal("61 62", read.Text);
+        }
+
+        [Theory]
+        [InlineData(SerialError.Frame, "Erreur port Com lecture badge (Frame)")]
+        [InlineData(SerialError.Overrun, "Erreur port Com lecture badge (Overrun)")]
+        [InlineData(SerialError.RXOver, "Erreur port Com lecture badge (RXOver)")]
+        [InlineData(SerialError.RXParity, "Erreur port Com lecture badge (RXParity)")]
+        [InlineData(SerialError.TXFull, "Erreur port Com lecture badge (TXFull)")]
+        public void PortErrorIsLoggedWithItsKind(SerialError kind, string expected)
+        {
+            this.Open();
+            // Each error kind is expected by name in parentheses in the logged message.
+            this.Raise("OnErrorReceived", typeof(SerialErrorReceivedEventArgs), kind);
+            Assert.Equal(expected, FormDriver.Find<TextBox>(this.form, "textBoxRead").Text);
         }
 
         private void Open()
@@ -189,6 +267,31 @@
         }
 
         /// <summary>
+        /// The entries of the sent list, in the order they were added.
+        /// </summary>
+        private string[] Sent()
+        {
+            return FormDriver.Find<ListBox>(this.form, "listBoxSended").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Sends three lines line by line in the given format, the second holding a bad item, and
+        /// checks that one message box shows, that only the first line, which stands for a, goes
+        /// out and is listed, and that nothing of the second or third line follows.
+        /// </summary>
+        private void AssertBadItemStopsTheRemainingLines(string formatName, string first, string badLine, string last)
+        {
+            int boxes = FormDriver.ClosingMessageBoxes(this.form, () => this.Send(formatName, true, first + Environment.NewLine + badLine + Environment.NewLine + last));
+            Assert.Equal(1, boxes);
+            Assert.Equal("a", this.ReadDevice(1));
+            // The pause gives any late bytes from the stopped lines time to arrive, so a zero
+            // count below means they were never sent.
+            Thread.Sleep(200);
+            Assert.Equal(0, this.device.BytesToRead);
+            Assert.Equal(new[] { "a" }, this.Sent());
+        }
+
+        /// <summary>
         /// The device sends the text; once it has arrived, the port raises DataReceived as .NET does
         /// on Windows (Mono never raises it on Linux).
         /// </summary>
